Every text style stands alone today. A style that should differ from another only in its font name has to be given all the other values again, and nothing records whether a value was chosen or is only the constructor's default. Let a style be based on another one: alignment, font weight, spacing, font name, anchor, category, justification, level and order that it has not been given should read through to its base. Callers need to ask which values are a style's own and hand them back. Circular bases must be refused. On/off flags and stroke styles stay per style, and styles without a base must read as now.

The constructor fills in every value option by calling the same one-argument methods that outside code calls. `Spacing(10f)` in the constructor and `Spacing(10f)` from a loader leave exactly the same state behind, and `Spacing()` simply returns the field. So a style can say what its spacing is, but not whether anybody asked for it.

That missing distinction is what stands in the way of basing one style on another. If I only added a reference to a base, a getter would have no grounds for choosing between its own field and the base's. Comparing with the default is no answer either, because a derived style may deliberately want a spacing of 10 over a base that has 12.

I know the package loader creates a `TextStyle2` and then sets things such as alignment, font name and anchor on it, while the sheet renderer reads font weight, category, level and justification and passes them to a cell's font. Both go through the accessors, so the accessors are the right place to resolve a base. The renderer gets the resolved value without learning anything about bases.

I therefore keep a small set of flags, `assigned`, naming the options this style was given, plus a `basedOn` reference. Each of the nine setters stores its value as before and marks its option. Each of the nine getters asks `Source` for the style that supplies the option and reads the field from there. `Source` starts at the style itself, follows `basedOn`, and returns the first style that has the option assigned.

If nobody in the chain has assigned the option, `Source` returns the style it started from. That is safe only if an unassigned field always holds its default, and I make that an invariant: a field is written either by its setter, which marks it, or by `Reset`, which unmarks it and restores the default. Every style then agrees on the default, and it does not matter which one is read in that case.

The obvious alternative is to copy the base's values into the derived style when the link is made. It is simpler to read but fixes the order of work: a base filled in after the link would be ignored, and a later change to it would never arrive. A live lookup has neither problem, and the chains are likely to be short, so the walk costs little. Making the nine fields nullable would also work, but `fontName` is a string and already uses null as an ordinary value, so it would need a separate marker anyway.

The constructor has to change too. If it went on calling the setters, every new style would own all nine values and a base would never be consulted. It now calls `Reset(ValueOptions.All)`, which puts in the same values it sets today: `UnderlineStyle.None`, `ScriptPosition.Normal`, 10, null, the zero `AnchorKind`, `HorizontalAlignment.General`, `JustificationKind.Justify`, and 0 for both level and order. The defaults then live in one place, shared by construction and by handing a value back.

Take a base with `Spacing(12f)` and `FontName("Serif")`, and a second style that is given only `Level(2)`. Under the present lines the second style reports spacing 10, font name null and level 2, and the first has no way to influence it. With the new lines, once the second is based on the first, it reports 12, "Serif" and 2. Its alignment is assigned in neither, so it is still `UnderlineStyle.None`.

Now give the second style `Spacing(10f)`. The value equals the default, but it was assigned, so `Spacing()` returns 10 and not 12. After `Reset(ValueOptions.Spacing)` it returns 12 again, and after `BasedOn(null)` it returns 10, because `Reset` put the default back into the field. Without that restoring step, a value assigned earlier and then handed back would resurface as soon as the base was detached.

`FontName(null)` needs a decision. I treat it like any other assignment: the style owns a null font name and hides the base's. Reading null as "inherit" would make one option behave differently from the other eight and would leave no way to say that a derived style has no font name. `Reset` is the way to inherit again.

A circular chain would make `Source` loop forever whenever an option is assigned nowhere in it. `BasedOn` therefore walks up from the proposed base and throws an `ArgumentException` if it meets the style itself, which also covers a style based directly on itself. The check runs before the field is written, so a refused call leaves the former base in place. Since no other code writes `basedOn`, an existing chain is always finite and the check itself ends.

I leave the on/off flags and the three `StrokeStyle` fields out. The strokes are public fields that callers can reach into directly, so there is no accessor in which to resolve them, and sharing a base's object would let a change to one style leak into the other. The flags are plain switches, and whether a derived style should be able to turn one off again is a separate question. I say so in the class summary, so that nobody assumes more than is there.

For code that never sets a base, nothing observable changes. `Source` returns the style itself whether or not the option is assigned, so each getter yields the very field it returns now. The signatures of the existing accessors are unchanged, and the setters still accept any value, including negative or NaN spacing.

Tests should pin down a fresh style's nine defaults with none of them reported as own, then the example above with its reset and detach steps. They should also cover a three-level chain where the middle style assigns nothing, a base changed after linking, `FontName(null)` over a named base, and `IsOwn` with two options of which only one is assigned, which must be false. For circularity, basing a style on itself and closing a loop of two must both throw and keep the earlier base. One more check should show that a flag set on the base, such as `Wrapped(true)`, does not appear on the derived style.

@@ -1,10 +1,32 @@
 /// <summary>
 /// Holds a set of text style options as private fields, each read by a parameterless method and
-/// replaced by a one-argument overload of the same name with no checks. It also has three public
-/// StrokeStyle fields and a public owner reference.
+/// replaced by a one-argument overload of the same name with no checks on the value. It also has
+/// three public StrokeStyle fields and a public owner reference.
+/// A style can be based on another one. The options listed in ValueOptions are then read from the
+/// base until they are assigned here; the on/off flags and the StrokeStyle fields are never
+/// inherited.
 /// </summary>
 internal sealed class TextStyle2
 {
+	/// <summary>
+	/// The options that carry a value and can be inherited from the style this one is based on.
+	/// </summary>
+	[System.Flags]
+	public enum ValueOptions
+	{
+		None = 0,
+		Alignment = 1,
+		FontWeight = 2,
+		Spacing = 4,
+		FontName = 8,
+		Anchor = 16,
+		Category = 32,
+		Justification = 64,
+		Level = 128,
+		Order = 256,
+		All = Alignment | FontWeight | Spacing | FontName | Anchor | Category | Justification | Level | Order
+	}
+	
 	private bool enabled;
 	
 	private bool locked;
@@ -86,6 +108,18 @@
 	/// Public and set to null by the constructor; no method in this class assigns it afterwards.
 	/// </summary>
 	public OwnerRef owner;
+	
+	/// <summary>
+	/// The style that supplies the value options not assigned here, or null. Only the BasedOn
+	/// overload writes it, which keeps the chain free of cycles.
+	/// </summary>
+	private TextStyle2 basedOn;
+	
+	/// <summary>
+	/// The value options assigned on this style. The field of an option that is not in this set
+	/// always holds its default.
+	/// </summary>
+	private ValueOptions assigned;
 	
 	/// <summary>
 	/// Fields the constructor does not touch keep their C# defaults: locked, expanded, hyphenated,
@@ -97,29 +131,112 @@
 		Enabled(false);
 		Selected(false);
 		Wrapped(false);
-		Alignment(UnderlineStyle.None);
-		FontWeight(ScriptPosition.Normal);
-		Spacing(10f);
 		header = new StrokeStyle();
 		footer = new StrokeStyle();
 		body = new StrokeStyle();
-		FontName(null);
-		// default(AnchorKind) is the enum's zero value, the same value the field holds before this
-		// call.
-		Anchor(default(AnchorKind));
-		Category(HorizontalAlignment.General);
-		// Besides spacing, the values set here that can differ from the type defaults are the
-		// named enum members and the three StrokeStyle objects; the false, null and 0 settings
-		// restate the defaults.
-		Justification(JustificationKind.Justify);
-		Level(0);
+		// Not done through the setters: they would mark every value option as assigned, and a base
+		// style would never be consulted.
+		Reset(ValueOptions.All);
 		Breakable(false);
-		Order(0);
 		Kerned(false);
 		Outlined(false);
 		owner = null;
 	}
 	
+	/// <summary>
+	/// The style this one is based on, or null when it stands alone.
+	/// </summary>
+	public TextStyle2 BasedOn()
+	{
+		return basedOn;
+	}
+	
+	/// <summary>
+	/// Bases this style on another one, or detaches it when given null. The base is consulted on
+	/// every read, so later changes to it show through. A base that leads back to this style is
+	/// refused and the former base is kept.
+	/// </summary>
+	public void BasedOn(TextStyle2 basedOn)
+	{
+		for (TextStyle2 style = basedOn; style != null; style = style.basedOn)
+		{
+			if (style == this)
+			{
+				throw new System.ArgumentException("A text style cannot be based on itself.", "basedOn");
+			}
+		}
+		this.basedOn = basedOn;
+	}
+	
+	/// <summary>
+	/// True when every option named is assigned on this style itself, whatever its value.
+	/// </summary>
+	public bool IsOwn(ValueOptions options)
+	{
+		return (assigned & options) == options;
+	}
+	
+	/// <summary>
+	/// Gives up this style's own values for the options named. They are read from the base again,
+	/// or are back at the defaults below when no base assigns them.
+	/// </summary>
+	public void Reset(ValueOptions options)
+	{
+		assigned &= ~options;
+		if ((options & ValueOptions.Alignment) != 0)
+		{
+			alignment = UnderlineStyle.None;
+		}
+		if ((options & ValueOptions.FontWeight) != 0)
+		{
+			fontWeight = ScriptPosition.Normal;
+		}
+		if ((options & ValueOptions.Spacing) != 0)
+		{
+			spacing = 10f;
+		}
+		if ((options & ValueOptions.FontName) != 0)
+		{
+			fontName = null;
+		}
+		if ((options & ValueOptions.Anchor) != 0)
+		{
+			anchor = default(AnchorKind);
+		}
+		if ((options & ValueOptions.Category) != 0)
+		{
+			category = HorizontalAlignment.General;
+		}
+		if ((options & ValueOptions.Justification) != 0)
+		{
+			justification = JustificationKind.Justify;
+		}
+		if ((options & ValueOptions.Level) != 0)
+		{
+			level = 0;
+		}
+		if ((options & ValueOptions.Order) != 0)
+		{
+			order = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Finds the nearest style, starting with this one, that has the option assigned. When there is
+	/// none, this style is returned, whose field then holds the default.
+	/// </summary>
+	private TextStyle2 Source(ValueOptions option)
+	{
+		for (TextStyle2 style = this; style != null; style = style.basedOn)
+		{
+			if ((style.assigned & option) != 0)
+			{
+				return style;
+			}
+		}
+		return this;
+	}
+	
 	public bool Enabled()
 	{
 		return enabled;
@@ -182,12 +299,13 @@
 	
 	public UnderlineStyle Alignment()
 	{
-		return alignment;
+		return Source(ValueOptions.Alignment).alignment;
 	}
 	
 	public void Alignment(UnderlineStyle alignment)
 	{
 		this.alignment = alignment;
+		assigned |= ValueOptions.Alignment;
 	}
 	
 	public bool Italic()
@@ -202,12 +320,13 @@
 	
 	public ScriptPosition FontWeight()
 	{
-		return fontWeight;
+		return Source(ValueOptions.FontWeight).fontWeight;
 	}
 	
 	public void FontWeight(ScriptPosition fontWeight)
 	{
 		this.fontWeight = fontWeight;
+		assigned |= ValueOptions.FontWeight;
 	}
 	
 	public bool Underlined()
@@ -222,7 +341,7 @@
 	
 	public float Spacing()
 	{
-		return spacing;
+		return Source(ValueOptions.Spacing).spacing;
 	}
 	
 	/// <summary>
@@ -231,6 +350,7 @@
 	public void Spacing(float spacing)
 	{
 		this.spacing = spacing;
+		assigned |= ValueOptions.Spacing;
 	}
 	
 	public bool Strikethrough()
@@ -245,12 +365,16 @@
 	
 	public string FontName()
 	{
-		return fontName;
-	}
-	
+		return Source(ValueOptions.FontName).fontName;
+	}
+	
+	/// <summary>
+	/// Null is a value like any other and hides the base's font name; Reset inherits it again.
+	/// </summary>
 	public void FontName(string fontName)
 	{
 		this.fontName = fontName;
+		assigned |= ValueOptions.FontName;
 	}
 	
 	public bool Bulleted()
@@ -265,12 +389,13 @@
 	
 	public AnchorKind Anchor()
 	{
-		return anchor;
+		return Source(ValueOptions.Anchor).anchor;
 	}
 	
 	public void Anchor(AnchorKind anchor)
 	{
 		this.anchor = anchor;
+		assigned |= ValueOptions.Anchor;
 	}
 	
 	public bool Indented()
@@ -285,12 +410,13 @@
 	
 	public HorizontalAlignment Category()
 	{
-		return category;
+		return Source(ValueOptions.Category).category;
 	}
 	
 	public void Category(HorizontalAlignment category)
 	{
 		this.category = category;
+		assigned |= ValueOptions.Category;
 	}
 	
 	public bool Pinned()
@@ -305,12 +431,13 @@
 	
 	public JustificationKind Justification()
 	{
-		return justification;
+		return Source(ValueOptions.Justification).justification;
 	}
 	
 	public void Justification(JustificationKind justification)
 	{
 		this.justification = justification;
+		assigned |= ValueOptions.Justification;
 	}
 	
 	public bool Collapsed()
@@ -325,7 +452,7 @@
 	
 	public int Level()
 	{
-		return level;
+		return Source(ValueOptions.Level).level;
 	}
 	
 	/// <summary>
@@ -334,6 +461,7 @@
 	public void Level(int level)
 	{
 		this.level = level;
+		assigned |= ValueOptions.Level;
 	}
 	
 	public bool Numbered()
@@ -368,12 +496,13 @@
 	
 	public int Order()
 	{
-		return order;
+		return Source(ValueOptions.Order).order;
 	}
 	
 	public void Order(int order)
 	{
 		this.order = order;
+		assigned |= ValueOptions.Order;
 	}
 	
 	public bool Reversed()
